The account office reference and tax district checks accept values that merely contain a valid reference somewhere inside them, so a mistyped entry with extra characters raises no message. Both should report their existing error unless the whole value has the right format. Spaces around a correct value should stay acceptable.

Both checks hand their pattern to Regex.IsMatch, which succeeds as soon as the pattern is found anywhere in the input. Neither strValidAccOff nor strValidTaxDistrict says where the value must begin or end, so the patterns describe a fragment rather than the field. A stray leading character or a digit too many goes unnoticed, and those are exactly the typing mistakes a format check ought to catch.

The cure belongs in the patterns: with ^ and $ around them, the same character rules apply to the complete value. A separate length comparison would also work, since both formats have a fixed length, but it would state the format twice. Anchoring alone has one side effect I do not want: a correct reference with a space before or after it passes today and would start failing. Such padding may well exist in entered or stored values, so I match against the trimmed text. Trimming also removes a trailing line break, which $ would otherwise tolerate. The trim is only for the comparison; the caller's string is not altered.

For the account office reference, "x123PA1234567X" currently adds no message because the thirteen characters after the x satisfy the pattern; with the anchors it adds "Invalid Account Office Reference", while "123PA1234567X" is still accepted. For the tax district, "1234" and "a123" both pass now and will both add "Invalid Tax District.", while "123" and " 123 " remain fine. Empty input still skips the match because of the Length test, and input made only of spaces still fails as it does now.

The tax district check is documented as always returning true, and I leave how either check returns alone. clsCompany tests the result of ValidateCompanyByFieldName, and turning these failures into false could change its flow, which is a separate decision. The comments describing the loose matching become wrong and need rewriting. Tests should look at the message list rather than the return value, covering an extra character at each end, an exact value and a padded one for both fields.

@@ -163,14 +163,14 @@
 		/// </summary>
 		public Boolean IsValidAccountOfficeRef(String vstrAccountOfficeRef, ref List<clsMessage>rlsMessage)
 		{
-			// Unanchored, so a match anywhere passes. For example, "x123PA1234567X" matches
-			// because the pattern occurs inside it.
-			const string strValidAccOff = "[0-9]{3}P[A-Z][0-9]{7}[0-9X]";
+			// Anchored, so the whole reference must fit the format. For example, "x123PA1234567X"
+			// is rejected. Spaces around the reference are ignored.
+			const string strValidAccOff = "^[0-9]{3}P[A-Z][0-9]{7}[0-9X]$";
 			try 
 			{
 			if (vstrAccountOfficeRef.Length > 0)
 			{
-				if (!Regex.IsMatch(vstrAccountOfficeRef, strValidAccOff))
+				if (!Regex.IsMatch(vstrAccountOfficeRef.Trim(), strValidAccOff))
 					rlsMessage.Add(new clsMessage("Invalid Account Office Reference", MessageType.Error));
 			}
 			}
@@ -203,17 +203,18 @@
 		}
         
 		/// <summary>
-		/// Always returns true. Because the pattern is unanchored, "1234" and "a123" both pass
-		/// since three digits appear in them.
+		/// Always returns true. Failure shows only as a message added to rlsMessage. The value
+		/// must be exactly three digits, so "1234" and "a123" are both rejected. Spaces around
+		/// the digits are ignored.
 		/// </summary>
 		public Boolean IsValidTaxDistrict(String vstrTaxDistrict, ref List<clsMessage>rlsMessage)
 		{
-			const string strValidTaxDistrict = "[0-9]{3}";
+			const string strValidTaxDistrict = "^[0-9]{3}$";
 			try 
 			{
 			if (vstrTaxDistrict.Length > 0)
 			{
-				if (!Regex.IsMatch(vstrTaxDistrict, strValidTaxDistrict))
+				if (!Regex.IsMatch(vstrTaxDistrict.Trim(), strValidTaxDistrict))
 					rlsMessage.Add(new clsMessage("Invalid Tax District.", MessageType.Error));
 			}
 
